A command description fuses the application id and the command's own id into one `Id` when it is created, and after that the own id cannot be read back. If a command is reassigned to another application by setting `AppId`, `Id` keeps the old prefix and the two disagree. I want to read a command's own id, ask whether a description is a given command of a given application, and move a command to another application with `Id` following along. An empty target application should be logged and ignored. Existing construction and plain assignments must behave as they do now.

The constructor takes two facts, the command's id and the application's id, and stores them unevenly. `AppId` is kept as passed, but the command's own id survives only inside `Id`. For the main application `Id` is the bare id, and for every other one it is `appId + "_" + id`. With id "Save" and appId "Editor" the object holds `Id` "Editor_Save" and `AppId` "Editor", and nothing on it answers "Save".

That matters because `Id` and `AppId` are both plain settable properties with no link between them. If someone assigns `AppId = "Viewer"` on that object, `Id` stays "Editor_Save". `IsAppCommand` reads only `AppId`, so if the new value is the main application's id it answers false while `Id` still carries a foreign prefix. The cause is that the composing rule exists only as a few statements in the constructor and runs once, so nobody can apply it again or undo it.

There is a subtler gap as well. Comparing composed ids is not the same as comparing pairs. A command "B_C" of application "A" and a command "C" of application "A_B" both compose to "A_B_C". The existing comment promises that equal ids from different applications stay distinct, and that holds, but different ids can still meet in one string. A question about a pair has to be answered from `AppId` and the own id separately.

The first step is to give the rule one home. I put it in a private `ComposeId`, which returns the id untouched when `IsAppCommand` is false and otherwise joins `AppId`, the underscore and the id. The constructor then assigns `AppId` first, because `IsAppCommand` depends on it, and calls `ComposeId` for `Id`. This also means the main application is recognised in one comparison instead of two that have to be kept in step.

I want construction to give exactly what it gives today, including for poor input. A null id for the main application leaves `Id` null at present, so `ComposeId` returns the argument itself rather than gluing it to an empty prefix, which would turn null into an empty string. A null application id with "Save" gives "_Save" now, and still does, since null joins as nothing and `IsAppCommand` is true for null.

For reading the own id I considered storing it in a separate property at construction. I reject that: a third stored value could drift from `Id` just as `AppId` can, and if descriptions are saved anywhere it would probably alter what is written. So `LocalId` is computed. It asks `ComposeId` for the prefix by passing an empty string, checks that `Id` starts with it by ordinal comparison, and returns the rest. The ordinal comparison matters because identifiers should not be matched by the rules of the user's culture.

With "Editor_Save" and "Editor" the prefix is "Editor_" and `LocalId` is "Save". For the main application the prefix is empty, so an id such as "Editor_Save" registered there comes back whole, which is right because nothing was added to it. If `Id` was assigned by hand without the prefix, or is null, I return `Id` as it stands instead of guessing where to cut.

Another option is to make the `AppId` setter recompute `Id`. It looks neat, but it changes what a plain assignment does for every existing caller, and the result would depend on whether `Id` or `AppId` is assigned first. I leave both setters alone, say so in the comment on `AppId`, and offer an explicit `MoveToApp`. It reads `LocalId` while the old prefix still agrees with `AppId`, then sets the new application and composes again. "Editor_Save" moved to "Viewer" becomes "Viewer_Save", and a main application command "Save" moved to "Editor" becomes "Editor_Save".

An empty or null target needs a decision. The constructor logs a critical creation error and still goes on to build an `Id`, since it has nothing better to offer. In `MoveToApp` there is already a usable state, so I log at the same level and leave the description untouched. Throwing would be stricter, but it would be a new habit for this class. The cost is that a caller learns of the refusal only from the log or by looking at `AppId` afterwards.

`IsCommandOf` answers the pair question: the application must match and so must `LocalId`. For the description of "C" in "A_B", asking about "B_C" in "A" gives false even though both compose to "A_B_C". It does not cure the collision in tables keyed by `Id`; that would take a different separator or escaping, and other code, and possibly saved settings, may rely on the present form.

Moving a command also has an effect outside the object. The program looks up context panels by a description's `Id`, so a description moved after such a table is filled would no longer be found under its old key. I note in the comment that the move belongs before registration. One limit remains: if `AppId` was already overwritten directly, the old prefix no longer matches, so "Editor_Save" under "Viewer" moved to "Viewer" becomes "Viewer_Editor_Save". The object has no way to know better at that point.

Tests should pin the construction results first: "Editor_Save" for another application, the bare id for the main one, and null staying null there. Then come `LocalId` with and without the prefix, moves in both directions between the main application and another, and a move to the same application leaving a properly prefixed `Id` as it was. The last two cases are the "A_B_C" pair in `IsCommandOf` and an empty target that changes neither `Id` nor `AppId`.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Создает объект CommandDescription
         /// </summary>
-        /// <param name="id">Id команды</param>
+        /// <param name="id">Id команды внутри приложения, без префикса приложения</param>
         /// <param name="appId">Id приложения</param>
         public CommandDescription(string id, string appId)
         {
@@ -27,15 +27,9 @@
                 Logger.Instance.Log(TraceEventType.Critical, 
                     string.Format("Ошибка создания обьекта CommandDescription", new object[0]));
 
-            // Commands of the "Braverio" application keep the bare id; any other application gets
-            // "appId_id", so equal ids from different applications stay distinct. Example: id
-            // "Save", appId "Editor" gives "Editor_Save".
-            if (appId == "Braverio")
-                Id = id;
-            else
-                Id = appId + "_" + id;
-
+            // AppId goes first: ComposeId depends on it through IsAppCommand.
             AppId = appId;
+            Id = ComposeId(id);
 
             // Text fields start as empty strings rather than null so display code can use them
             // directly; IconSymbol and IconColorFonts are left null.
@@ -53,9 +47,43 @@
             IsAvailable = true;
         }
 
+        // Commands of the main application keep the bare id; any other application gets
+        // "appId_id", so equal ids from different applications stay distinct. Example: id
+        // "Save", AppId "Editor" gives "Editor_Save".
+        private string ComposeId(string localId)
+        {
+            if (!IsAppCommand)
+                return localId;
+
+            return AppId + "_" + localId;
+        }
+
+        /// <summary>
+        /// Составной Id команды: у всех приложений, кроме основного, начинается с Id приложения
+        /// </summary>
         public string Id { get; set; }
 
+        /// <summary>
+        /// Id приложения. Присвоение не меняет Id, для переноса команды используется MoveToApp
+        /// </summary>
         public string AppId { get; set; }
+
+        /// <summary>
+        /// Id команды внутри приложения, без префикса. Если Id задан вручную и префикса в нем нет,
+        /// возвращается Id целиком
+        /// </summary>
+        public string LocalId
+        {
+            get
+            {
+                // For the main application the prefix is empty and Id comes back whole.
+                string prefix = ComposeId(string.Empty);
+                if (Id == null || !Id.StartsWith(prefix, StringComparison.Ordinal))
+                    return Id;
+
+                return Id.Substring(prefix.Length);
+            }
+        }
 
         public uint RealCommandId { get; set; }
 
@@ -107,11 +135,40 @@
 
         /// <summary>
         /// True for every application other than "Braverio", matching the prefixing rule in the
-        /// constructor.
+        /// constructor, LocalId and MoveToApp, which all take it from here.
         /// </summary>
         public bool IsAppCommand 
         { 
             get { return AppId != "Braverio"; } 
+        }
+
+        /// <summary>
+        /// Проверяет, что это команда id приложения appId. В отличие от сравнения составных Id
+        /// различает команду "B_C" приложения "A" и команду "C" приложения "A_B"
+        /// </summary>
+        public bool IsCommandOf(string id, string appId)
+        {
+            return AppId == appId && LocalId == id;
+        }
+
+        /// <summary>
+        /// Переносит команду в другое приложение: меняет AppId и префикс в Id.
+        /// Вызывать до регистрации команды, так как после переноса ее Id другой
+        /// </summary>
+        /// <param name="appId">Id нового приложения; пустой Id не меняет описание</param>
+        public void MoveToApp(string appId)
+        {
+            if (string.IsNullOrEmpty(appId))
+            {
+                Logger.Instance.Log(TraceEventType.Critical,
+                    string.Format("Ошибка переноса команды {0}: не задан Id приложения", Id));
+                return;
+            }
+
+            // The own id must be read while the old prefix still matches AppId.
+            string localId = LocalId;
+            AppId = appId;
+            Id = ComposeId(localId);
         }
 
         public override string ToString()
